The telco country seed has no entry for Bermuda or the Caribbean islands that share country code 1 with the USA, such as Jamaica, the Bahamas and Puerto Rico. A freshly seeded database should contain those destinations under their own names, with the same dialling values as the USA, so users can find them.

The seed holds one INSERT per destination, and the first two values are the only place where a destination is named. For country code 1, the USA row carries the values 1,1,3,3,7,7,'1','11'. The island destinations that share that code have no rows of their own, so looking for JAMAICA in a freshly seeded table finds nothing, although the dialling values it needs are already there under USA.

I want one row per island destination, repeating the USA values exactly, because the shared numbering plan gives them all a three-digit area code and a seven-digit local number. Putting the area code into the fourth value, say 1876 for Jamaica, would break the pattern the USA row sets, where that value is 1 and the area code is counted separately. I keep the new rows together directly after USA instead of spreading them through the alphabet, so that the shared plan is obvious and can be checked at a glance. With that, 'JAMAICA' yields one row with 1,1,3,3,7,7,'1','11', while 'USA' yields exactly the row it does today.

The cost is that more rows share the fourth value. The comment above the list already warns that 387 and 688 repeat and that lookups by that value must expect several matches, so it should mention 1 as well. Any code that takes a single row for code 1 still has to be checked. The first value must stay different on every row, which is why DOMINICA and DOMINICAN REPUBLIC are spelled out. The longest new name, TURKS AND CAICOS ISLANDS, has 24 characters, and the column width should be confirmed against it.

The migration that creates the table passes this text straight to Sql, so new databases pick the rows up without further work. Databases where that migration has already run probably need a separate migration. A test should pin down that each new name occurs once with the USA values, and that the USA row is unchanged.

@@ -28,7 +28,8 @@
                 // Single quotes inside a name are written twice, as standard T-SQL escaping
                 // requires. For example, 'COTE D''IVOIRE' is stored as COTE D'IVOIRE. The fourth
                 // value is not unique across rows: 387 appears for both BOSNIA and HERCEGOVINA,
-                // and 688 appears for ELLICE IS, SAIPAN and TUVALU. Anything that looks rows up by
+                // 688 appears for ELLICE IS, SAIPAN and TUVALU, and 1 appears for CANADA, USA and
+                // the island rows that directly follow USA. Anything that looks rows up by
                 // that value must expect several matches. The first value differs on every row,
                 // for example CONGO and CONGO2. Some rows use an empty string '' in the ninth or
                 // tenth value, and the tenth value is text and may include letters, such as
@@ -246,6 +247,27 @@
                         "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('UNITED KINGDOM','United Kingdom',4,44,2,6,3,8,'0','0');  " + "\r\n" +
                         "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('URUGUAY','Uruguay',5,598,1,4,4,6,'0','0');  " + "\r\n" +
                         "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('USA','United States',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        // Bermuda and the Caribbean islands that share country code 1. They are kept
+                        // together here, out of alphabetical order, and repeat the USA dialling values.
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('ANGUILLA','Anguilla',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('ANTIGUA AND BARBUDA','Antigua and Barbuda',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('BAHAMAS','Bahamas',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('BARBADOS','Barbados',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('BERMUDA','Bermuda',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('BRITISH VIRGIN ISLANDS','British Virgin Islands',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('CAYMAN ISLANDS','Cayman Islands',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('DOMINICA','Dominica',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('DOMINICAN REPUBLIC','Dominican Republic',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('GRENADA','Grenada',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('JAMAICA','Jamaica',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('MONTSERRAT','Montserrat',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('PUERTO RICO','Puerto Rico',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('ST KITTS AND NEVIS','St Kitts and Nevis',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('ST LUCIA','St Lucia',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('ST VINCENT','St Vincent',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('TRINIDAD AND TOBAGO','Trinidad and Tobago',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('TURKS AND CAICOS ISLANDS','Turks and Caicos Islands',1,1,3,3,7,7,'1','11');  " + "\r\n" +
+                        "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('US VIRGIN ISLANDS','US Virgin Islands',1,1,3,3,7,7,'1','11');  " + "\r\n" +
                         "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('UZBEKISTAN','Uzbekistan',9,998,2,2,7,7,'8','8w10');  " + "\r\n" +
                         "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('VANUATU','Vanuatu',6,678,0,0,5,5,'','0');  " + "\r\n" +
                         "INSERT INTO dbo.fxtb_Telco_Countrys VALUES ('VATICAN CITY','Vatican City',3,379,1,3,5,8,'','0');  " + "\r\n" +
